An entity or block reference whose geometry contains a NaN coordinate disappears from the output when it is filtered by print frame. It is left out of every frame, even one that clearly holds the rest of its shape, and nothing tells the user. The filter is documented to always keep an entity whose bounding box cannot be determined, and a box with a NaN corner is such a case. Please make these entities be kept for every frame, as unbounded ones are. Results for entities without NaN coordinates must not change. A silently missing part on a printed sheet is worse than an extra one.

The overlap test in Cham joins four comparisons with &&, each asking whether one side of the entity's box reaches the opposite side of the frame widened by noi. That is right for ordinary numbers. Any comparison with NaN is false, though, so a single NaN coordinate in b makes the whole expression false and the entity counts as outside. Where the frame sits makes no difference, so the same entity is refused by all of them.

This contradicts what the code promises. The summary on HopBao says the result is null when the box cannot be determined, and that the entity is always kept in that case. A box with a NaN corner is undetermined in every useful sense, yet it comes back as an ordinary PlotRect and goes on to the test. The cause is therefore in how the box is produced, and the comparison is only where it shows.

Block references have a wider version of the problem. Their box is gathered point by point with Math.Min and Math.Max, and both return NaN as soon as one argument is NaN. One bad point therefore spoils the accumulated value for good, however many sound points come before or after it. A large block with one broken point is lost as a whole, which on a sheet could be a title block or an assembly.

Take a frame from (0, 0) to (4000, 3000), so noi is 200. An entity with corners (100, 100) and (NaN, 200) gives NaN >= -200 in the first comparison, so Cham returns false today although the known corner is well inside. With the change HopBao returns null for it and the entity is kept. A block with points (10, 10), (NaN, 20) and (30, 40) ends today with rong equal to NaN, because Math.Min(10, NaN) is NaN and stays so at the third point. With the change the second point already settles the answer as null.

I could instead turn the test round and return the negation of "entirely left, right, below or above". NaN would then exclude nothing and the entity would stay. I decide against it because the correctness would hang on a subtle property of a negated expression, and someone tidying it back into the present form would bring the fault back unnoticed. Null already means "unknown, keep it", so I send NaN down that route and leave the comparisons exactly as they are, with a comment saying why NaN must not reach them.

For blocks I also consider skipping the bad point and bounding the rest. That keeps more filtering, but the box would then claim to cover geometry whose position is unknown, and the block could still be dropped from a frame it belongs in. Giving up on the box errs on the side of drawing. The cost is that such a block is passed on for every frame, which should be acceptable since NaN geometry is probably rare. How the drawing code copes with a NaN coordinate once it receives one still has to be checked; this change only decides that the entity is no longer hidden.

I check for NaN only and leave infinities alone. Infinite values are ordered, so a box reaching to positive infinity on the right still compares correctly with a finite frame. Treating it as unknown would keep entities that are rightly excluded today, for instance one lying wholly above the frame. The check is a small helper over two coordinates, used for each point of a block and for both corners of any other box. The public signature stays the same, so the callers that wrap Cham in a predicate for each frame need no change.

Tests should pin a plain entity with NaN in one corner and a block with a single NaN point among good ones, each kept for two frames far apart. They should also hold the ordinary results: with the frame above, a box whose right side is at -200 and which overlaps vertically is kept, and one ending at -250 is dropped.

@@ -7,7 +7,8 @@
 namespace GalbeLix.IO.Pdf;
 
 /// <summary>Lọc thực thể theo khung in: chỉ giữ thực thể có hộp bao chạm khung đã nới
-/// theo <see cref="HeSoNoi"/>; hộp bao của mỗi thực thể được nhớ lại theo Id.</summary>
+/// theo <see cref="HeSoNoi"/>; hộp bao của mỗi thực thể được nhớ lại theo Id.
+/// Thực thể không xác định được hộp bao, kể cả khi có toạ độ NaN, luôn được giữ.</summary>
 public sealed class BoLocTheoKhung
 {
     /// <summary>Tỉ lệ nới khung, tính theo cạnh lớn hơn của khung.</summary>
@@ -45,12 +46,14 @@
         // side.
         var noi = HeSoNoi * System.Math.Max(k.Rong, k.Cao);
         // The overlap test is inclusive, so a box that only touches the widened frame counts.
+        // Every comparison with NaN is false, which would drop the entity from all frames, so
+        // HopBao must give null instead of a box with a NaN corner.
         return b.Max.X >= v.Min.X - noi && b.Min.X <= v.Max.X + noi
             && b.Max.Y >= v.Min.Y - noi && b.Min.Y <= v.Max.Y + noi;
     }
 
-    /// <summary>Hộp bao của thực thể; null khi không xác định được (thực thể vô hạn hay
-    /// không có hình) — khi đó thực thể luôn được giữ.</summary>
+    /// <summary>Hộp bao của thực thể; null khi không xác định được (thực thể vô hạn,
+    /// không có hình hay có toạ độ NaN) — khi đó thực thể luôn được giữ.</summary>
     private PlotRect? HopBao(Entity e)
     {
         if (e.IsUnbounded)
@@ -70,6 +73,13 @@
             var co = false;
             foreach (var p in DiemKhungNhin.Cua(_doc, e))
             {
+                // Min and Max pass NaN on, so one bad point would spoil the box of the whole
+                // block. Its real extent is unknown, so the block is kept for every frame.
+                if (CoNaN(p.X, p.Y))
+                {
+                    return null;
+                }
+
                 co = true;
                 rong = System.Math.Min(rong, p.X);
                 cao = System.Math.Min(cao, p.Y);
@@ -86,6 +96,20 @@
             return null;
         }
 
-        return new PlotRect(a0, a1);
+        var hop = new PlotRect(a0, a1);
+        // A box with a NaN corner says nothing about where the entity lies.
+        if (CoNaN(hop.Min.X, hop.Min.Y) || CoNaN(hop.Max.X, hop.Max.Y))
+        {
+            return null;
+        }
+
+        return hop;
+    }
+
+    /// <summary>Có toạ độ nào là NaN hay không. Vô cực không tính, vì vẫn so sánh được
+    /// với khung.</summary>
+    private static bool CoNaN(double x, double y)
+    {
+        return double.IsNaN(x) || double.IsNaN(y);
     }
 }
